When a match in the match list is chosen and it has no score card, because it is not finished or because no card exists for it, nothing visible happens. The selection is stored silently, and the screen gives the user no hint about why nothing opened. The hosting code also cannot tell ahead of time which entries will open a score card, so it cannot mark them in the list. The host needs a way to be told when a chosen match has no score card. It also needs a way to ask about any entry beforehand, using exactly the same rule that forward navigation uses.

Right now NavigateForward stores sel in Selection and fetches the entry with controller.GetModelEntryAt(sel), cast to Match. It then invokes signalScoreCard, if one is assigned, but only when the match's matchType is MatchList.MatchType.Completed and its scoreCardAvailable is above 0. Every other case ends after the Selection assignment. That includes a completed match whose scoreCardAvailable is 0 and any match that is not Completed. The method does not call the base navigation, so no other screen opens in those cases either. From the user's side, selecting such a match looks like a dead click.

The host already gets the positive case through a delegate it assigns, and the terminal screens probably reach the navigation item by casting XPApp.CurrentNavItem() to MatchNavItem. The natural gap-filler is a second delegate of the same SignalScoreCardDisplayDelegate type, named signalNoScoreCard. It is fired with the selected Match when the score card condition fails. Reusing the existing delegate type keeps the host side symmetric: it receives the Match in both cases and can explain the situation itself. It might say the match is still running, for example, or that no card was published. The host can read matchType and scoreCardAvailable from the Match to tell these apart.

The second half of the need is asking in advance, so a list can mark or grey out entries before anything is selected. I want a public HasScoreCard(int sel) that fetches the entry the same way NavigateForward does and answers with the same rule. To keep the rule in one place, I move the condition into a private static matchHasScoreCard(Match). Both HasScoreCard and NavigateForward call it. With one copy of the condition, the advance answer and the behaviour on selection cannot drift apart. HasScoreCard must not touch Selection, because asking about an entry is not choosing it.

I considered an alternative: let NavigateForward fall back to the base class navigation for matches without a card, so that something at least happens. That would open a detail screen through the "scorecard" tag from GetDetailTagForAction for matches that have no card. That is exactly the wrong screen. It would also change what NavigateForward does for every host, not just for hosts that opt in. A delegate that stays null unless assigned keeps the current behaviour for anyone who does not care.

Compatibility is good. The existing signalScoreCard field, its delegate type, the constructors and all overrides keep their names and signatures. ItemFactory still registers a plain new MatchNavItem(). A host that never assigns signalNoScoreCard sees exactly today's behaviour, because the new branch is guarded by a null check just like the existing one. The positive branch is unchanged in effect. The only reordering is that the condition now lives in a helper.

On edge cases, I deliberately keep the present failure behaviour. If GetModelEntryAt returns something that is not a Match, the cast still throws. If it returns null, reading matchType still throws inside the helper rather than sending a null Match to signalNoScoreCard. Adding a null guard here would quietly turn an exception into a callback and change behaviour nobody asked to change. The same holds for HasScoreCard: it fails for a bad index in the same way that NavigateForward would. The action argument stays unused, as it is today.

Here are two concrete cases. Take a match with matchType Completed and scoreCardAvailable 2. Today Selection becomes sel and signalScoreCard receives the match. Afterwards the result is the same, HasScoreCard(sel) returns true, and signalNoScoreCard is not touched. Now take a match with matchType Completed and scoreCardAvailable 0. Today only Selection changes. Afterwards Selection changes, HasScoreCard(sel) returns false, and if the host assigned signalNoScoreCard, it is invoked with that match. A match of any other type behaves like the second case whatever its scoreCardAvailable is.

The comments need updating too. The header comment says a finished match with a score card is handed to signalScoreCard. It should also say where the other matches go and that the host can ask beforehand. The summary on NavigateForward currently says that only Selection changes otherwise. That becomes false once the fallback delegate exists, so I rewrite it. It also states the threshold as scoreCardAvailable 2 against 0, while the code tests for anything above 0, and the rewrite says "above 0" to match the comparison. The new field and method get summaries in the same style as signalScoreCard's.

A test should assign both delegates and record which one fires. It should check a Completed match with scoreCardAvailable 2 (score card delegate only), a Completed match with 0 (fallback only), and a non-Completed match (fallback only). Selection should equal sel in every case. It should also check that HasScoreCard agrees with which delegate fired for each entry and leaves Selection unchanged. Finally, leaving signalNoScoreCard null must give the old silent behaviour with no exception.

@@ -2,7 +2,8 @@
  * Describes the match list screen, built like the other tag-based items with a MatchController and
  * the view XPMatchView. Forward navigation opens no new screen here. It records the selection and,
  * for a finished match with a score card, hands the Match to whatever was assigned to
- * signalScoreCard.
+ * signalScoreCard. Any other selected match goes to signalNoScoreCard instead, and HasScoreCard
+ * lets the hosting code ask beforehand whether an entry has a score card, e.g. to mark it.
  */
 using VallaNia.TennisTicker.Core.Controller;
 using VallaNia.TennisTicker.Core.Model;
@@ -19,6 +20,12 @@
         /// only stores the selection.
         /// </summary>
         public SignalScoreCardDisplayDelegate signalScoreCard;
+        /// <summary>
+        /// Assigned by the hosting code to react to a selected match that has no score card, for
+        /// example to explain why nothing opens; while it is null, selecting such a match only
+        /// stores the selection.
+        /// </summary>
+        public SignalScoreCardDisplayDelegate signalNoScoreCard;
 
         public MatchNavItem()
             : base()
@@ -52,6 +59,22 @@
         }
 
         /// <summary>
+        /// Tells whether the entry at sel is a Completed match with scoreCardAvailable above 0, that
+        /// is whether NavigateForward on it would go to signalScoreCard rather than
+        /// signalNoScoreCard. Selection is left unchanged.
+        /// </summary>
+        public bool HasScoreCard(int sel)
+        {
+            Match match = (Match)this.controller.GetModelEntryAt(sel);
+            return matchHasScoreCard(match);
+        }
+
+        private static bool matchHasScoreCard(Match match)
+        {
+            return match.matchType == MatchList.MatchType.Completed && match.scoreCardAvailable > 0;
+        }
+
+        /// <summary>
         /// Only action 0 gives a tag, "scorecard"; any other action throws
         /// IndexOutOfRangeException.
         /// </summary>
@@ -65,21 +88,26 @@
         }
 
         /// <summary>
-        /// Overrides forward navigation without calling the base version. A match that is Completed
-        /// with scoreCardAvailable 2 fires the delegate, while one that is Completed with 0, or of
-        /// any other type, changes only Selection.
+        /// Overrides forward navigation without calling the base version. Selection is always set.
+        /// A match that is Completed with scoreCardAvailable above 0 fires signalScoreCard, while
+        /// one that is Completed with 0, or of any other type, fires signalNoScoreCard; an
+        /// unassigned delegate is skipped.
         /// </summary>
         public override void NavigateForward(int action, int sel)
         {
             this.Selection = sel;
             Match match = (Match)this.controller.GetModelEntryAt(sel);
-            if (match.matchType == MatchList.MatchType.Completed && match.scoreCardAvailable > 0)
+            if (matchHasScoreCard(match))
             {
                 if (this.signalScoreCard != null)
                 {
                     this.signalScoreCard(match);
                 }
             }
+            else if (this.signalNoScoreCard != null)
+            {
+                this.signalNoScoreCard(match);
+            }
         }
     }
 }
